The Program tests leave things behind and cover only part of what the tool does. Each test creates a temporary directory with an oil.db inside, and that directory is never removed. Console output also stays pointed at a writer that no longer matters once the test ends. The cases themselves are thin in several ways:
- Only a non-numeric unit price is checked as bad input.
- Ids are never followed past a second record, and `show` is only tried on record 1.
- An unreadable database is only tried with `add`.

The suite should clean up after itself and pin these behaviours down.

Each test in this class runs in a fresh directory under the temp path. The constructor builds that directory as a local variable, creates it, makes it the current directory, and redirects Console to a StringWriter. Dispose only switches back to the old directory. So every test run leaves one GUID-named directory per test in the temp folder, each holding an oil.db and sometimes an export. Console.Out also stays redirected to the last test's writer after the class is done, so anything another class prints afterwards lands in a dead buffer.

The cleanup needs two things. The directory path has to outlive the constructor, so it becomes a readonly field next to oldDir. The original Console.Out also has to be captured before the constructor redirects it. I capture it as a field initializer, the same way oldDir is taken, because field initializers run before the constructor body. Dispose then restores the writer and the old directory. After that it deletes the temp directory recursively and disposes the StringWriter.

The order in Dispose matters. On Windows a directory cannot be deleted while it is the process's current directory, so SetCurrentDirectory(oldDir) must come before Directory.Delete(dir, true). The recursive flag is needed because the directory holds files. Deleting should be safe because Program probably closes oil.db and the export file before Main returns; the existing export test already reads out.xls back right after Main, which suggests the handle is released.

The second weakness is that the cases rely on very few values. The list test adds two records and checks Ids 2 and 1. That pattern fits either "Id is count plus one" or "Id is max plus one", and it never asks `show` for anything but record 1. I want a case that adds three records, lists them, and expects exactly three lines starting "3\t98#\t", "2\t95#\t" and "1\t92#\t". It then clears the output and asks `show 2`. That result must contain "油号: 95#" and must not contain "98#". That last check catches a lookup that returns the newest or the first record instead of the one asked for.

For the third record I use 98#, price 9, amount 180, volume 20 and mileage 13200. The price matches the amount divided by the volume, like the other fixtures. I match only the Id and the fuel grade, not the numeric columns. The list test already pins how numbers such as 7.5 and 8 are printed, and repeating that here adds nothing.

Validation is covered today only by AddWithNonNumericPriceSavesNothing. It shows that a price of "abc" returns 1, prints something mentioning 单价, and never creates oil.db. The other three numeric arguments (amount, volume, mileage) are not checked at all. The list output prints them as numbers, so Program probably parses them the same way. I cover them with a Theory with one InlineData row per field, each putting "abc" in a different position. Each row must return 1 and leave no oil.db behind. I leave out a message check because the wording for those fields is not pinned anywhere I can rely on. The exit code and the missing file are the behaviour that matters to a user. Whether mileage is parsed strictly still has to be confirmed when the test first runs.

Take one example. Under the present tests, `add 92# 7.5 300 abc 12345` is not exercised at all. If Program happened to store the volume as text, nothing would notice. Under the new Theory that input must give exit code 1 and no oil.db. Likewise `show 2` after three adds is never checked today. The new case requires the 95# record and nothing from the 98# one.

The failure test checks two things today. An export into a nonexistent directory returns 1, and an unreadable oil.db makes `add` return 1, keeps the file as it was, and prints 出错. Two gaps stand out. First, a failed export should not quietly create the missing directory, so I assert that "nodir" still does not exist afterwards. Second, the unreadable database is only tried through `add`, but `list` and `show` load the same file. They probably go through the same catch in Main. I expect both to return 1 and the file to still read "not a record list", so that no read path tries to repair or overwrite the file. I leave export on a broken database out. Whether it creates its output file before loading the records is not something these tests settle, and asserting either way would be a guess.

Nothing existing is loosened. Every current assertion stays, including the 单价 message check, the exact export lines and the 出错 text. The new lines only add cases or add checks after the current ones. The class-level comment about tests that change the current directory staying in this one class is still true. The constructor comment about a fresh directory per test is also still true, now that the directory is removed at the end as well.

I considered keeping dir local and deleting it through Directory.GetCurrentDirectory() in Dispose. That would read the working directory after a test might have changed it. It would also force the delete to happen before switching back, which fails on Windows. A field is simpler and exact. I also considered an [InlineData] per field on the old price test. That would change a test that already checks the price-specific message, and mixing the message check into rows that cannot share it would loosen it. A separate Theory keeps the old test intact.

@@ -12,13 +12,17 @@
         /// Captured before the constructor changes directory, so Dispose can restore it.
         /// </summary>
         private readonly string oldDir = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// Captured before the constructor redirects Console, so Dispose can put it back.
+        /// </summary>
+        private readonly TextWriter oldOut = Console.Out;
         private readonly StringWriter output = new StringWriter();
+        private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public ProgramTests()
         {
             // A fresh directory per test, so the relative oil.db written by one test is never read
             // by another.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             Directory.SetCurrentDirectory(dir);
             // Main's output is read back from this writer.
@@ -27,7 +31,12 @@
 
         public void Dispose()
         {
+            Console.SetOut(oldOut);
             Directory.SetCurrentDirectory(oldDir);
+            // Leaving the directory first lets it be deleted along with the oil.db and exports
+            // inside it.
+            Directory.Delete(dir, true);
+            output.Dispose();
         }
 
         [Fact]
@@ -45,6 +54,28 @@
             // which changes from day to day.
             Assert.StartsWith("2\t95#\t8\t200\t25\t12800\t", lines[0]);
             Assert.StartsWith("1\t92#\t7.5\t300\t40\t12345\t", lines[1]);
+        }
+
+        [Fact]
+        public void EachAddGetsNextIdAndShowFindsIt()
+        {
+            Program.Main(new string[] { "add", "92#", "7.5", "300", "40", "12345", "first" });
+            Program.Main(new string[] { "add", "95#", "8", "200", "25", "12800" });
+            Program.Main(new string[] { "add", "98#", "9", "180", "20", "13200", "third" });
+            output.GetStringBuilder().Clear();
+
+            Assert.Equal(0, Program.Main(new string[] { "list" }));
+            string[] lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("3\t98#\t", lines[0]);
+            Assert.StartsWith("2\t95#\t", lines[1]);
+            Assert.StartsWith("1\t92#\t", lines[2]);
+            output.GetStringBuilder().Clear();
+
+            // The middle record is looked up by its Id, not by position from either end.
+            Assert.Equal(0, Program.Main(new string[] { "show", "2" }));
+            Assert.Contains("油号: 95#", output.ToString());
+            Assert.DoesNotContain("98#", output.ToString());
         }
 
         [Fact]
@@ -70,6 +101,16 @@
             Assert.False(File.Exists("oil.db"));
         }
 
+        [Theory]
+        [InlineData("92#", "7.5", "abc", "40", "12345")]
+        [InlineData("92#", "7.5", "300", "abc", "12345")]
+        [InlineData("92#", "7.5", "300", "40", "abc")]
+        public void AddWithAnyNonNumericFieldSavesNothing(string type, string price, string amount, string volume, string mileage)
+        {
+            Assert.Equal(1, Program.Main(new string[] { "add", type, price, amount, volume, mileage }));
+            Assert.False(File.Exists("oil.db"));
+        }
+
         [Fact]
         public void ExportWritesTabSeparatedUnicodeFile()
         {
@@ -89,6 +130,8 @@
         {
             // nodir does not exist in the fresh directory, so the write throws and Main returns 1.
             Assert.Equal(1, Program.Main(new string[] { "export", Path.Combine("nodir", "out.xls") }));
+            // The missing directory is not created on the way.
+            Assert.False(Directory.Exists("nodir"));
 
             // This content cannot be deserialized, so the add fails and the file is left as it
             // was.
@@ -96,6 +139,11 @@
             Assert.Equal(1, Program.Main(new string[] { "add", "92#", "7.5", "300", "40", "12345" }));
             Assert.Equal("not a record list", File.ReadAllText("oil.db"));
             Assert.Contains("出错", output.ToString());
+
+            // Reading commands fail the same way and leave the file untouched too.
+            Assert.Equal(1, Program.Main(new string[] { "list" }));
+            Assert.Equal(1, Program.Main(new string[] { "show", "1" }));
+            Assert.Equal("not a record list", File.ReadAllText("oil.db"));
         }
     }
 }
